Changing the text of a column header, or of the title, brutto or netto label, can leave pieces of the old text in the cell. When the cell's first paragraph is made up of several runs, only one of them gets the new text: a header stored as "Net" and "to" and set to "Sum" prints "Sumto". After a text change, the first paragraph should read exactly the text that was asked for, in the formatting it takes today. This also means that a leading piece of an old label no longer survives. Cells without runs stay unchanged.

Both text helpers do the same thing at opposite ends of a paragraph. ModifyCellTextFirstParaFirstRun takes run 0 of the cell's first paragraph and assigns sT to it, while ModifyCellTextFirstParaLastRun takes the run at Count - 1 and does the same. Neither touches any other run, so the result is the requested text only when the paragraph happens to consist of a single run. The summaries even spell out the mixed results, which describes the defect accurately but does not make it useful.

Run boundaries are not something the author of a table template controls. A word processor may split one visible word over several runs after a spelling correction or a small formatting change, and the cell looks the same on the page. The outcome of an action therefore depends on an invisible detail of the template. Callers pass complete texts: one action sets the header of column 1 to "Summe", another sets the netto label to "Total netto", and a third sets the title to "Neu". None of these reads like a fragment meant to be joined to leftovers.

Take a header paragraph with the runs "Net" and "to", and the new text "Sum". At present run 0 becomes "Sum", run 1 is still "to", and the cell reads "Sumto". With the change, run 0 becomes "Sum", the other run goes away, and the cell reads "Sum". For a label with the runs "Summe " and "Brutto" set to "Netto", the last run changes today and the cell reads "Summe Netto"; afterwards only that last run is left and the cell reads "Netto".

I want to keep the two helpers apart instead of folding them into one, because they differ in something that still matters: which run supplies the formatting. The first-run variant keeps the look of the first run and the last-run variant that of the last. If the opening run of a label were bold and the closing one were not, switching labels to the first run would alter their appearance, and that is not wanted. Both names and signatures also stay, since they are protected and a subclass elsewhere could be calling them. The common work goes into one private method that receives the paragraph, the index of the run to keep and the text.

The surplus runs could be blanked by setting their text to an empty string, but that would leave empty runs with their own formatting in the document for no benefit, and each later walk over the runs would still visit them. Removing them is cleaner. Since removal shifts the positions behind the removed node, the loop goes from the highest index down to 0 and skips keepIdx. If the kept run is the last one, it is passed over first and everything before it then goes. If it is run 0, everything behind it goes before the loop reaches it. The text is assigned before any removal, while the index still points at the right run.

A paragraph with exactly one run behaves as it does now: the text is assigned and the loop finds nothing to remove. The existing checks for a missing first paragraph and for a run count below one stay in front of the new call, so a cell without runs is still left alone. Only the first paragraph is rewritten, as the helper names promise, so text in a second paragraph of the same cell remains. Text that sits in a field inside such a cell is a case I would still check against the real templates.

The comments have to move along with the behaviour. Both summaries give examples that become false, so they need the new results, and the description at the top of the file should mention that a text change leaves a single run in the paragraph it writes.

Tests should build a first paragraph from two runs with different formatting, once for a header and once for a label. They should check the full paragraph text, a run count of one, and that the surviving formatting comes from the first run for the header and from the last run for the label. A three-run paragraph is worth adding, because it would expose a mistake in the direction of the loop that two runs could hide. A single-run cell and a cell without runs should confirm that those cases do not move.

@@ -3,8 +3,9 @@
  * column headers, row 2 brutto, rows 3 to count−2 the condition entries and the last row netto.
  * Each action derives from ModifyActionBase and stores which of these areas it targets. In Modify
  * it selects those rows through GetAreaRows, then changes fonts, column header texts or one label
- * cell in place on the table's runs. d_actionList gathers such actions as base-class references. A
- * table with fewer than four rows yields no rows, so every action leaves it unchanged.
+ * cell in place on the table's runs. A text change leaves a single run in the paragraph it writes.
+ * d_actionList gathers such actions as base-class references. A table with fewer than four rows
+ * yields no rows, so every action leaves it unchanged.
  */
 using Aspose.Words;
 using Aspose.Words.Tables;
@@ -106,9 +107,9 @@
             }
 
             /// <summary>
-            /// Replaces only the text of the first run of the first paragraph and keeps that run's
-            /// formatting. Later runs keep their text, so runs 'Net' and 'to' set to 'Sum' read
-            /// 'Sumto'. A cell without runs is left as is.
+            /// Makes sT the whole text of the first paragraph, in the formatting of its first run.
+            /// Later runs are removed, so runs 'Net' and 'to' set to 'Sum' read 'Sum'. Further
+            /// paragraphs keep their text. A cell without runs is left as is.
             /// </summary>
             protected void ModifyCellTextFirstParaFirstRun(Cell theCell, string sT)
             {
@@ -117,14 +118,13 @@
                     && theCell.FirstParagraph.Runs.Count >= 1
                     )
                 {
-                    Run r = theCell.FirstParagraph.Runs[0];
-                    r.Text = sT;
-                }
-            }
-
-            /// <summary>
-            /// Works like the first-run variant but on the last run, so earlier runs stay: runs
-            /// 'Summe ' and 'Brutto' set to 'Netto' read 'Summe Netto'.
+                    SetParaTextInRun(theCell.FirstParagraph, 0, sT);
+                }
+            }
+
+            /// <summary>
+            /// Works like the first-run variant but keeps the last run and its formatting. Earlier
+            /// runs are removed, so runs 'Summe ' and 'Brutto' set to 'Netto' read 'Netto'.
             /// </summary>
             protected void ModifyCellTextFirstParaLastRun(Cell theCell, string sT)
             {
@@ -134,8 +134,25 @@
                     && theCell.FirstParagraph.Runs.Count >= 1
                     )
                 {
-                    Run r = theCell.FirstParagraph.Runs[theCell.FirstParagraph.Runs.Count - 1];
-                    r.Text = sT;
+                    SetParaTextInRun(theCell.FirstParagraph, theCell.FirstParagraph.Runs.Count - 1, sT);
+                }
+            }
+
+            /// <summary>
+            /// Writes sT into the run at keepIdx and removes every other run of the paragraph. The
+            /// loop goes from the back so that the indices still to be visited stay valid.
+            /// </summary>
+            private void SetParaTextInRun(Paragraph para, int keepIdx, string sT)
+            {
+                RunCollection runs = para.Runs;
+                runs[keepIdx].Text = sT;
+
+                for (int i = runs.Count - 1; i >= 0; i--)
+                {
+                    if (i != keepIdx)
+                    {
+                        runs[i].Remove();
+                    }
                 }
             }
         }
